An expired session is only sometimes sent to the login page. A 401 on a bodyless request navigates to "Login" only if it arrives while retries remain. If it comes on the last attempt, say after two failed tries, the caller just gets the failed response. Every request with a body never navigates at all: form posts, multipart uploads and posted strings. The user stays on a page whose calls keep failing with no prompt to sign in again. Every unauthorized reply should reach the callback and then navigate to "Login", on any path and any attempt.

Today the only place that reacts to an unauthorized reply is inside the retry branch of RecieveResponse. That method first checks resp.bSuccess, then checks _attemptsLeft <= 0, and only in the final else does it look at the status code. There a 401 goes to the callback, then Debugger.Break, then _NavigateToPage("Login"). So the 401 handling exists only while attempts remain. RecieveResponseNoRetry, where every request with a body finishes, just builds the response and passes it to _callbackRet.

This leaves two gaps. The first concerns bodyless requests. A 401 that arrives on the last attempt falls into the _attemptsLeft <= 0 branch and is handed back like any other failure. Take a GET whose first two tries fail with some other error and whose third gets 401. DoRequest drops _attemptsLeft from 3 to 2, then 1, then 0. The first two failures retry. The third reply meets _attemptsLeft == 0, so the callback gets the 401 and nothing navigates.

The second gap concerns every body request: DoPostForm, DoPostStreamMultipart, DoPostString, and any MotherOfAllRequests call with postData. After SlipInPostData these always end in RecieveResponseNoRetry. A 401 on a form post today gives the callback a failed response, and the app never asks the user to sign in. Yet the comment on _NavigateToPage promises it is called with "Login" on an unauthorized reply, with no exceptions.

The cause is that "what to do with a finished reply" sits inline in one branch of one handler. I want that step in a single private helper. It hands resp to _callbackRet and then, if the reply failed with HttpStatusCode.Unauthorized, runs the same Debugger.Break and _NavigateToPage("Login") as today. Both response handlers deliver through it. I keep the callback-first order because the existing 401 test relies on it: the callback gets its answer and the navigation fires afterwards.

In RecieveResponse, success, no attempts left, and Unauthorized all become one delivery branch. A 401 is still never retried, as before. Now the last attempt is covered too, because the status check no longer sits behind the attempts check. For success the helper only calls the callback, since bSuccess is true and the 401 test fails. The exhausted case behaves as before for every status except 401. The 503 branch stays where it is, with Debugger.Break before the callback and a return while attempts remain. I am not widening that case. It has no navigation side effect, and the task is only about the login redirect.

RecieveResponseNoRetry switches its direct _callbackRet(resp) to the helper, still inside its try. The finally still raises _OnRequestEnd once, even if the callback or the navigation throws. The SlipInPostData failure path builds its response from a NetworkStatus alone, not from a reply. So it probably never carries a 401, and I leave it alone. That avoids asking the helper about a status that is not there.

An alternative the code suggests is to give body requests a few retries, so they reach the existing else branch. That would resend posts and uploads, which the file rules out on purpose. It still would not cover the last-attempt case. Another is to copy the 401 block into RecieveResponseNoRetry and into the exhausted branch. That makes three copies of the login logic, which is how the present gap arose. One helper keeps it in one place.

Edge cases. The helper checks !resp.bSuccess before the status code, so a successful reply can never trigger navigation, whatever iHttpStatusCode holds. The offline case of DoRequest calls the callback directly, never touches the helper, and is unchanged. _NavigateToPage is still required to be set before any request can receive a 401. This now covers body requests too, so I widen its comment to say so. The file header and the summaries of both handlers also need to describe the new routing. The old RecieveResponse summary put the 401 behaviour after success and no attempts left, which is no longer the structure.

For the two cases above, the new behaviour is this. The GET that gets 401 on its third try now reaches the callback with Unauthorized, then navigates to "Login"; the end hooks still balance the begin hooks. A DoPostForm that gets 401 now does the same, where today it only calls the callback. A first-attempt 401 on a GET keeps today's result exactly, with the same order and the same single navigation.

A test should pin down both new cases. One posts a form to a loopback server that answers 401 and expects the callback's iHttpStatusCode to be Unauthorized and _NavigateToPage to receive "Login". The other makes a GET whose server fails twice with a status other than 401 or 503 and then answers 401, and expects navigation after the third try. The existing unauthorized GET test and the begin/end hook count test should pass as they are.

@@ -3,9 +3,10 @@
  * static helpers fill the instance fields and call DoRequest, which checks the network, raises the
  * shared begin hook, spends one attempt and sets headers from _reqMode. A request with a body is
  * written in SlipInPostData and finishes in RecieveResponseNoRetry after a single try. A bodyless
- * request goes to RecieveResponse, which may call DoRequest again on the same object. The static
- * hooks are shared by every instance, and the end hook is raised once per callback that finishes
- * an attempt.
+ * request goes to RecieveResponse, which may call DoRequest again on the same object. On either
+ * path an unauthorized reply is handed to the callback and then navigates to "Login", whichever
+ * attempt it arrives on. The static hooks are shared by every instance, and the end hook is
+ * raised once per callback that finishes an attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// These are shared by all instances. _NavigateToPage is called with "Login" on an
-        /// unauthorized reply, so it must be set before any request can receive one.
+        /// unauthorized reply to any request, with or without a body and on any attempt, so it
+        /// must be set before any request can receive one.
         /// </summary>
         public static Action _OnRequestBegin;
         public static Action _OnRequestEnd;
@@ -207,8 +209,23 @@
         }
 
         /// <summary>
-        /// Routes each outcome. Success, or no attempts left, goes to the callback. A 401 goes to
-        /// the callback and then navigates to "Login", and a 503 goes to the callback. Anything
+        /// Hands resp to the callback and, when it is a failed unauthorized reply, navigates to
+        /// "Login" afterwards. Both response handlers deliver through here.
+        /// </summary>
+        private void DeliverResponse(SimpleWebResponse resp)
+        {
+            _callbackRet(resp);
+
+            if (!resp.bSuccess && resp.iHttpStatusCode == HttpStatusCode.Unauthorized)
+            {
+                Debugger.Break();
+                _NavigateToPage("Login");
+            }
+        }
+
+        /// <summary>
+        /// Routes each outcome. Success, no attempts left, or a 401 is delivered, and a 401 then
+        /// navigates to "Login" even on the last attempt. A 503 goes to the callback. Anything
         /// else waits three seconds if offline and then retries.
         /// </summary>
         public void RecieveResponse(System.IAsyncResult result)
@@ -217,24 +234,15 @@
             {
                 SimpleWebResponse resp = new SimpleWebResponse(result);
 
-                if (resp.bSuccess)
-                {
-                    _callbackRet(resp);
-                }
-                else if (_attemptsLeft <= 0)
-                {
-                    _callbackRet(resp);
+                if (resp.bSuccess
+                    || _attemptsLeft <= 0
+                    || resp.iHttpStatusCode == HttpStatusCode.Unauthorized)
+                {
+                    // A 401 is never retried, whatever attempts remain.
+                    DeliverResponse(resp);
                 }
                 else
                 {
-                    if (resp.iHttpStatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        _callbackRet(resp);
-
-                        Debugger.Break();
-                        _NavigateToPage("Login");
-                        return;
-                    }
                     if (resp.iHttpStatusCode == HttpStatusCode.ServiceUnavailable)
                     {
                         Debugger.Break();
@@ -301,14 +309,15 @@
             request.BeginGetResponse(new AsyncCallback(RecieveResponseNoRetry), request);
         }
         /// <summary>
-        /// Makes a single attempt, and the end hook fires even if the callback throws.
+        /// Makes a single attempt. A 401 goes to the callback and then navigates to "Login", and
+        /// the end hook fires even if the callback or the navigation throws.
         /// </summary>
         public void RecieveResponseNoRetry(System.IAsyncResult result)
         {
             try
             {
                 SimpleWebResponse resp = new SimpleWebResponse(result);
-                _callbackRet(resp);
+                DeliverResponse(resp);
             }
             finally
             {
